The three booking-duration reports can be limited by a from date and a to date, but not by day of the week. Someone who wants only the weekend bookings of a month, or only Mondays and Fridays, has to pick those days out of the result by hand, and any totals still include the rest. Code that uses the form should be able to choose weekdays, and the monthly tracking table, the summary and the detail query should then cover only bookings on those days. A value that is no weekday should be refused. With no choice made, the queries must stay exactly as they are now.

The header says that GetBangTheoDoiTLPS, ThoiLuongTongHop and the ThoiLuong property share one WHERE clause of twelve ANDed conditions, and that these come from the form's filter values and the two selection lists. The only conditions on time of booking are the two on SP_BookDate, one with FromDate and one with ToDate. Together they describe one unbroken span. Nothing in the argument lists can express "Saturdays and Sundays in March", because that is a set of separate days and not a span.

The need matters most where the result is already summed. In a detail listing a reader can skip the rows they do not want, but once bookings on all days have gone into one total there is no way to take some out again. The filter therefore has to act in the WHERE clause, before any grouping, and not on the DataSet or in the grid afterwards. It also has to act in all three queries alike, or the reports would disagree about the same choice.

I add a public property, ReportWeekDays, typed as an array of DayOfWeek. The framework type already names the days and numbers them from 0 for Sunday to 6 for Saturday, so I need no type of my own and no Vietnamese or English day names in the interface. The main form's menus and the book scheduler each create their own ReportFilterFrm, so they are natural places to set it. A check list on the form itself would be a later step, and it could write to the same property.

The clause goes next to the upper date bound instead of into a new placeholder. Each builder passes its ToDate condition as one argument to string.Format, and I append the weekday text to that argument. A thirteenth placeholder would also work, but it would have to be kept in step in three SQL texts and three argument lists, and it would force a neutral condition such as "(1 = 1)" into every query when nothing is chosen. Appending leaves the number of arguments alone.

That also gives me the property I want most for existing callers. When no weekdays are set, GetWeekDaysPara returns an empty string, so the ToDate argument is the same text it is today and the finished SQL is identical character for character. This is worth having because the form assigns the text of ThoiLuongTongHop to CurrentReport.Query, and I would rather not alter a query that may be kept or compared somewhere.

For the condition itself I considered datepart with weekday, which is the obvious SQL Server function. Its numbering depends on the DATEFIRST setting of the session, so the same choice could mean different days under different logins. Counting days from a known Sunday avoids that. The 7th of January 1900 is a Sunday, so datediff(day, '19000107', date) % 7 yields 0 for Sunday, 1 for Monday and so on up to 6 for Saturday, which is exactly the DayOfWeek numbering. The literal has no separators, so it does not depend on the language setting either.

Take a range from 4 to 10 March 2024, a Monday to a Sunday, and suppose the user wants only the weekend. Today the two date conditions admit all seven days, and there is nothing further to set. With ReportWeekDays holding Saturday and Sunday, the ToDate argument in the summary query gains the text " and datediff(day, '19000107', b.SP_BookDate) % 7 in (0, 6)". The 9th is 45352 days after the base date, which leaves 6, and the 10th is 45353 days after it, which leaves 0. Both pass.

Tuesday the 5th is 45348 days after the base date and leaves 2, so it is dropped, while under the present conditions it is counted. The tracking query works the same way with its own alias, which is why the helper takes the column as a parameter: it receives bk.SP_BookDate there and b.SP_BookDate in the other two.

The setter normalises what it is given. Friday, Monday, Friday becomes Monday, Friday, so the clause reads in (1, 5) however the caller orders or repeats the days, and equal choices give equal SQL. It stores its own list and the getter hands out a fresh array, so changing an array after assigning it cannot alter a report behind the form's back. Null and an empty array both mean no restriction; the book scheduler holds its form in a field, so a way to clear an earlier choice is needed.

A number cast to DayOfWeek that lies outside the seven days is a programming mistake. If I ignored it, a list holding only such a value would turn into no filter at all and the report would quietly show everything. If I let it through, the remainder would never match and the report would quietly be empty. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made, and since the new list is stored only after the loop, the previous choice survives a refused one.

All seven days chosen is the same as none chosen, so the helper returns an empty string for a count of 7 as well. The longer clause would give the same rows for any real date, but it would make the server compute a remainder per booking for nothing. It also means that a caller that ticks every day by default gets precisely today's query.

The one thing a reader of the monthly table should know is that it has a column for every day of the month. A day that falls on an unchosen weekday stays in the layout and shows 0, just as a chosen day without bookings probably does. I say so in the property's documentation. Hiding those columns is a matter for whatever displays the table, and it does not belong in the condition.

The precedence is safe as long as Paramenterized returns a plain comparison or a neutral condition, which its arguments suggest and which I still have to check. The added text starts with "and" and sits inside a chain of ANDs, so it only narrows the result. The values written into it are integers taken from the checked enum, and the column names are constants in this class, so there is nothing to quote.

A test can work on the text of ThoiLuongTongHop and ThoiLuong, since neither needs a database to be built. It should pin that the text is the same with null, with an empty array and with all seven days, that Friday, Monday, Friday produces in (1, 5) exactly once, and that (DayOfWeek)7 throws and leaves the earlier choice in place. Against a database, the week from 4 to 10 March with Sunday alone should return only the 10th, which fixes the base date and the end of the numbering most likely to go wrong.

@@ -3,7 +3,8 @@
  * GetBangTheoDoiTLPS, ThoiLuongTongHop and the ThoiLuong property each query the booking, block,
  * tape and contract views with the same WHERE clause of twelve ANDed conditions. Those conditions
  * come from the form's current filter values (Contract, ContractSection, BookSchedule, Tape,
- * Product, block times, dates, CType) and from GetCustomersPara. GetCustomersPara turns the
+ * Product, block times, dates, CType) and from GetCustomersPara. The weekdays in ReportWeekDays,
+ * if any are set, narrow the date conditions through GetWeekDaysPara. GetCustomersPara turns the
  * checked customer and block selection lists into OR clauses, using EscapeSqlLiteral to quote each
  * code. Only GetBangTheoDoiTLPS executes its query; the other two return SQL text for the caller
  * to run.
@@ -19,6 +20,49 @@
 {
     public partial class ReportFilterFrm : Form
     {
+        // The weekdays chosen through ReportWeekDays, without duplicates and in DayOfWeek order
+        // (Sunday first). An empty list means that no weekday filter applies.
+        private List<DayOfWeek> _reportWeekDays = new List<DayOfWeek>();
+
+        /// <summary>
+        /// Limits the three booking-duration reports to bookings whose book date falls on one of
+        /// these weekdays, in addition to the date range. Null or an empty array removes the
+        /// limit, which is also the initial state. The monthly tracking table keeps a column for
+        /// every day of the month; the days that are filtered out show 0 there.
+        /// </summary>
+        public DayOfWeek[] ReportWeekDays
+        {
+            get
+            {
+                return _reportWeekDays.ToArray();
+            }
+            set
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+
+                if (value != null)
+                {
+                    foreach (DayOfWeek day in value)
+                    {
+                        // A number cast to DayOfWeek can lie outside the seven days. It would
+                        // match no booking, so it is refused here instead of emptying the report.
+                        if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                        {
+                            throw new ArgumentOutOfRangeException("value", day, "Not a day of the week.");
+                        }
+
+                        if (!days.Contains(day))
+                        {
+                            days.Add(day);
+                        }
+                    }
+                }
+
+                days.Sort();
+                _reportWeekDays = days;
+            }
+        }
+
         /// <summary>
         /// Runs the monthly tracking query and returns the filled DataSet. Each result row covers
         /// one block code, broadcast time and block capacity in one calendar month. For each day of
@@ -255,7 +299,9 @@
                                          Paramenterized("bl.B_StartTime", ">=", FromBlockTime),
                                          Paramenterized("bl.B_EndTime", "<=", ToBlockTime),
                                          Paramenterized("bk.SP_BookDate", ">=", FromDate),
-                                         Paramenterized("bk.SP_BookDate", "<=", ToDate),
+                                         // The weekdays narrow the date range and share its placeholder.
+                                         Paramenterized("bk.SP_BookDate", "<=", ToDate)
+                                             + GetWeekDaysPara("bk.SP_BookDate"),
                                          GetCustomersPara(ChooseType.Block, "bl.B_Code"),
                                          GetCustomersPara(ChooseType.Customer, "c.Cus_Code"),
                                          CType);
@@ -320,7 +366,9 @@
                                          Paramenterized("bl.B_StartTime", ">=", FromBlockTime),
                                          Paramenterized("bl.B_EndTime", "<=", ToBlockTime),
                                          Paramenterized("b.SP_BookDate", ">=", FromDate),
-                                         Paramenterized("b.SP_BookDate", "<=", ToDate),
+                                         // The weekdays narrow the date range and share its placeholder.
+                                         Paramenterized("b.SP_BookDate", "<=", ToDate)
+                                             + GetWeekDaysPara("b.SP_BookDate"),
                                          GetCustomersPara(ChooseType.Block, "bl.B_Code"),
                                          CType);
             
@@ -403,7 +451,9 @@
                                              Paramenterized("bl.B_StartTime", ">=", FromBlockTime),
                                              Paramenterized("bl.B_EndTime", "<=", ToBlockTime),
                                              Paramenterized("b.SP_BookDate", ">=", FromDate),
-                                             Paramenterized("b.SP_BookDate", "<=", ToDate),
+                                             // The weekdays narrow the date range and share its placeholder.
+                                             Paramenterized("b.SP_BookDate", "<=", ToDate)
+                                                 + GetWeekDaysPara("b.SP_BookDate"),
                                              GetCustomersPara(ChooseType.Block, "bl.B_Code"),
                                              GetCustomersPara(ChooseType.Customer, "c.Cus_Code"),
                                              CType);
@@ -481,6 +531,33 @@
         }
 
         /// <summary>
+        /// Returns the text that limits the date column `dateColumn` to the weekdays in
+        /// ReportWeekDays. It starts with "and" so that it can follow another condition directly.
+        /// It is empty when no weekday or every weekday is chosen, which leaves the query text
+        /// exactly as it is without the filter.
+        /// </summary>
+        private string GetWeekDaysPara(string dateColumn)
+        {
+            if (_reportWeekDays.Count == 0 || _reportWeekDays.Count == 7)
+            {
+                return string.Empty;
+            }
+
+            string[] numbers = new string[_reportWeekDays.Count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = ((int)_reportWeekDays[i]).ToString();
+            }
+
+            // 7 January 1900 was a Sunday, so the remainder is 0 for Sunday up to 6 for Saturday,
+            // the same numbers as DayOfWeek. Unlike datepart(weekday, ...), this does not depend
+            // on the DATEFIRST setting of the connection. Monday and Friday, for example, give
+            // " and datediff(day, '19000107', b.SP_BookDate) % 7 in (1, 5)".
+            return " and datediff(day, '19000107', " + dateColumn + ") % 7 in ("
+                + string.Join(", ", numbers) + ")";
+        }
+
+        /// <summary>
         /// Doubles each single quote so that the value stays one SQL string literal between the
         /// quotes the callers add. For example, O'Neil becomes 'O''Neil'.
         /// </summary>
